Whole numbers in a saved speech word are written using the regional settings of the machine that saves them. On a machine whose negative sign is not the plain hyphen, a word with no fragment index is stored with a minus one that other machines cannot read, so loading the word fails there. Saved words should have the same text whatever the regional settings, and should load everywhere. Files already saved with such a sign should load too, and text that is not a number must still be rejected. Element names and ordinary values must stay as they are.

SaveToXml turns Score, CorrectNumberOfPhonemes and FragmentIndex into text with a bare ToString(), which formats an integer with the current culture. For zero and positive numbers that makes no difference. For a negative number the culture supplies the negative sign, and not every culture uses the hyphen. FragmentIndex is where this matters most, because minus one is the ordinary marker for a word without a fragment index, so a negative number is normal content in these files.

The loading side is not consistent with that. Score and CorrectNumberOfPhonemes go through XmlConvert.ToInt32, which is culture-independent and knows only the hyphen, while FragmentIndex goes through Convert.ToInt32 on a string, which follows the current culture. So FragmentIndex survives a round trip on one machine but not necessarily a trip to another, and a negative Score or phoneme count written with a foreign sign does not even load where it was saved. I don't know that those two are ever negative in practice, but both have public setters and nothing in the saving lines rules it out.

Take a word with FragmentIndex -1 saved under Swedish settings on a runtime that takes its culture data from ICU. The negative sign there is the Unicode minus, U+2212, so the element holds that character followed by 1. Opened under US English settings, Convert.ToInt32 does not recognise the character and throws a FormatException out of the constructor. With the new lines the same word is saved as a hyphen followed by 1, and the older text also loads as -1 under US English settings. A Score of 3 is written as 3 before and after.

The consequence is bigger than one lost index. SpeechPoint builds a SpeechWord from every SpeechWord element it finds in a loop, so one unreadable index probably stops the whole point from loading. Whether something further out catches the exception still has to be checked, but either way the user loses measured scores over a marker that means "nothing here".

For saving, the natural choice is XmlConvert.ToString, the counterpart of the XmlConvert.ToInt32 the constructor already uses. It always writes the hyphen and plain digits, so on a machine with ordinary settings the stored text is identical to today's. RepeatedCorrectly I leave alone: Boolean.ToString() gives True or False regardless of culture, and the XmlConvert form would write lowercase, which would alter the stored text for no gain.

For loading, simply switching FragmentIndex to XmlConvert.ToInt32 looks tidy but would be a step backwards. A file saved under Swedish settings loads on that same machine today, and a strictly culture-independent parse would reject it. So I want one tolerant reader, ParseStoredInteger, that all three numbers share. It first replaces a leading Unicode minus with a hyphen and parses with the invariant culture. Some right-to-left cultures also put an invisible direction mark before the sign, so it drops the left-to-right mark, the right-to-left mark and the Arabic letter mark from the start of the text.

If that parse fails, the reader falls back to Convert.ToInt32 with the current culture on the untouched text. That covers a machine where someone has set an unusual negative sign by hand: whatever FragmentIndex text loads there today keeps loading. It also keeps rejection honest, since garbage or an empty element still raises FormatException and a number too large for an int still raises OverflowException. I don't want to turn unreadable text into -1 or any other default, because in a test record that would hide damage.

I considered guessing more broadly, for instance treating any leading non-digit as a minus. That would read corrupted text as a valid negative number, so I limit the accepted characters to the ones culture data really uses. Only the start of the text is touched; a stray mark in the middle of the digits still fails the parse. Score and CorrectNumberOfPhonemes become slightly more lenient than today, accepting the same signs FragmentIndex does, which is right because they were written by the same culture-dependent formatting.

Nothing a caller compiles against has to move. The constructor taking an XmlElement keeps its signature, the element names and their order stay, and the checks for absent elements keep their present results, including the -1 default for a missing FragmentIndex. The only new dependency is System.Globalization, for the number style and the invariant culture.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, save a word with FragmentIndex -1, and assert that the element text is a hyphen and a 1. Using a clone avoids depending on the culture data of the build machine. It should then load an element containing the Unicode minus under the invariant culture and expect -1, repeat that with a leading left-to-right mark, and confirm that a positive index such as 12 round-trips. Finally, an element holding letters should still raise FormatException for each of the three numbers.

@@ -5,6 +5,7 @@
  * word text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZALNERO.Common.AudiogramSuiteAndModuleInterface;
 using ZALNERO.Common.GeneralSuiteAndModuleInterface;
@@ -41,9 +42,9 @@
 			// other elements fall back to defaults.
 			this.Wordlist = XmlHelper.SelectSingleNode(root, "WordList").InnerText;
 			this.Word = XmlHelper.SelectSingleNode(root, "Word").InnerText;
-			this.Score = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(root, "Score").InnerText);
+			this.Score = ParseStoredInteger(XmlHelper.SelectSingleNode(root, "Score").InnerText);
 			if (XmlHelper.SelectSingleNode(root, "CorrectNumberOfPhonemes") != null) {
-				this.correctNumberOfPhonemes = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(root, "CorrectNumberOfPhonemes").InnerText);
+				this.correctNumberOfPhonemes = ParseStoredInteger(XmlHelper.SelectSingleNode(root, "CorrectNumberOfPhonemes").InnerText);
 			} else {
 				this.correctNumberOfPhonemes = this.defaultPhonemes;
 				OldData = true;
@@ -60,7 +61,7 @@
 					RepeatedCorrectly = false;
 			}
 			if (XmlHelper.SelectSingleNode(root, "FragmentIndex") != null)
-				this.FragmentIndex = Convert.ToInt32(XmlHelper.SelectSingleNode(root, "FragmentIndex").InnerText);
+				this.FragmentIndex = ParseStoredInteger(XmlHelper.SelectSingleNode(root, "FragmentIndex").InnerText);
 			else {
 				// Minus one marks a word with no fragment index, matching the field default.
 				this.FragmentIndex = -1;
@@ -138,17 +139,56 @@
 		}
 
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// The Unicode minus sign, which some cultures use instead of the hyphen.
+		/// </summary>
+		private const char unicodeMinus = '\u2212';
+		/// <summary>
+		/// Invisible direction marks that right-to-left cultures may put before the sign:
+		/// left-to-right mark, right-to-left mark and Arabic letter mark.
+		/// </summary>
+		private static readonly char[] directionMarks = { '\u200E', '\u200F', '\u061C' };
+
+		/// <summary>
+		/// Reads a whole number from a saved word, whatever the regional settings of the machine
+		/// that saved it. Text that is not a number throws a FormatException.
+		/// </summary>
+		private static int ParseStoredInteger(string text) {
+			int value;
+			if (int.TryParse(NormalizeSign(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			// A machine can have its own negative sign configured, so the current culture gets
+			// the last word on the untouched text.
+			return Convert.ToInt32(text, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Drops leading direction marks and turns a leading Unicode minus into a hyphen.
+		/// </summary>
+		private static string NormalizeSign(string text) {
+			string result = text.TrimStart(directionMarks);
+			if (result.Length > 0 && result[0] == unicodeMinus) {
+				result = "-" + result.Substring(1);
+			}
+			return result;
+		}
+		#endregion
 		#region [Public Methods]
 		public void SaveToXml(XmlElement root) {
 			XmlElement ele = XmlHelper.AddElement(root, "SpeechWord");
 			XmlHelper.AddElement(ele, "WordList", this.Wordlist);
 			XmlHelper.AddElement(ele, "Word", this.Word);
-			XmlHelper.AddElement(ele, "Score", this.Score.ToString());
+			// Numbers are written independently of the current culture, so that the minus one of a
+			// missing fragment index reads the same on every machine.
+			XmlHelper.AddElement(ele, "Score", XmlConvert.ToString(this.Score));
 			// CorrectNumberOfPhonemes is always written, so a word that is saved again loads back
 			// without the OldData flag.
-			XmlHelper.AddElement(ele, "CorrectNumberOfPhonemes", this.CorrectNumberOfPhonemes.ToString());
+			XmlHelper.AddElement(ele, "CorrectNumberOfPhonemes", XmlConvert.ToString(this.CorrectNumberOfPhonemes));
+			// Boolean.ToString does not depend on the culture and matches Boolean.Parse on loading.
 			XmlHelper.AddElement(ele, "RepeatedCorrectly", this.RepeatedCorrectly.ToString());
-			XmlHelper.AddElement(ele, "FragmentIndex", this.FragmentIndex.ToString());
+			XmlHelper.AddElement(ele, "FragmentIndex", XmlConvert.ToString(this.FragmentIndex));
 		}
 		#endregion
 	}
